The parameters for a booking run offer a query that fetches the selected documents and a separate count query that does not look at the selected IDs. A caller cannot ask how many of the selected documents the run will really pick up without fetching them. Provide a ready count query for exactly that selection. It should give zero when nothing is selected, and existing queries must stay as they are.

BuildSql puts the given IDs into two strings: sql, which is the query text closed with filterOrder, and sqlIn, which is the bare list. SqlQueryCount returns fieldsString, and nothing at the end of BuildSql ties that text to the IDs. The class therefore offers a count and a selection, but no count of the selection. That matters because the ID query can carry conditions of its own, so some of the IDs passed in may fetch no row. The lookup presenter opens a recordset on Sql, so today the only way to learn the number is to fetch the rows or to assemble a query by hand outside this class.

The safest source for the number is the text that Sql itself starts with. I wrap filterFrom, the joined IDs and a closing bracket in an outer COUNT(*), so the count covers the same rows as the ID query, whatever conditions filterFrom holds. Changing SqlQueryCount to look at the IDs would give its callers a different number, so I only make its summary say that it ignores them. Wrapping the finished sql string is no good either: it ends with filterOrder, which can contain ORDER BY, and SQL Server rejects that in a derived table without TOP. For that reason the new text supplies its own bracket and leaves the ordering out.

Take IDs 5, 7 and 9 for Delegacje. Sql ends in "IN(5,7,9) ORDER BY DLN_DataDok" and SqlIn is "5,7,9"; both stay that way. The new property wraps the same select in "SELECT COUNT(*) FROM (", ends it with "IN(5,7,9)" and closes it under the alias Wybrane. With an empty array, Sql contains "IN()", as the existing comment says, and copying that into a count would produce a statement the server refuses. No selection has an obvious answer, so the new text is "SELECT 0". If filterFrom is empty there is no query to wrap, and the property returns an empty string; that check comes first, so such a type gives an empty string even with no IDs.

An ID passed twice sits twice in the list, but an IN condition does not return its row twice. A caller comparing the result with the length of SourceDocumentsID should keep that in mind, and the property's summary says so. Counting rows with COUNT(*) rather than a named column also avoids depending on how each type spells its key.

The text is put together on each read from filterFrom and sqlIn, so BuildSql keeps its present job and Sql and SqlIn are untouched. Tests should pin the exact text for three IDs and for a single one, the absence of ORDER BY in it, "SELECT 0" for an empty array, and the empty string for a type without a query. One more should check that SqlQueryCount and Sql come out unchanged for the same arguments.

@@ -322,10 +322,27 @@
       // followed by filterOrder, e.g. "...IN() ORDER BY ...".
       sql += filterOrder;
     }
+    /// <summary>
+    /// Wraps the ID query in a count. E.g. IDs {5, 7, 9} for Delegacje give "SELECT COUNT(*) FROM
+    /// (...and DLN_DLNID IN(5,7,9)) Wybrane".
+    /// </summary>
+    [Localizable(false)]
+    private string BuildSqlSelectedCount()
+    {
+      // A type without an ID query has nothing to wrap, so it gives "" here as well.
+      if (string.IsNullOrEmpty(filterFrom))
+        return "";
+      // "IN()" is not valid SQL, and an empty selection always counts zero documents.
+      if (identifiers.Length == 0)
+        return "SELECT 0";
+      // filterOrder is not used, because ORDER BY is not allowed inside a derived table; the first
+      // bracket closes the IN list in its place.
+      return "SELECT COUNT(*) FROM (" + filterFrom + sqlIn + ")) Wybrane";
+    }
     public Object[] SourceDocumentsID { get { return identifiers; } }
     /// <summary>
     /// For most types this includes the caller's filter through AddCondition; DeklNag never
-    /// includes it.
+    /// includes it. The given IDs are not taken into account; SqlSelectedCount counts those.
     /// </summary>
     public string SqlQueryCount { get { return fieldsString; } }
     public string SqlFilterFrom { get { return filterFrom; } }
@@ -348,6 +365,12 @@
     /// </summary>
     public string SqlIn { get { return sqlIn; } }
     /// <summary>
+    /// Query returning the number of rows that Sql selects. It can be lower than the length of
+    /// SourceDocumentsID, when an ID is repeated or its document does not meet the conditions of
+    /// the ID query.
+    /// </summary>
+    public string SqlSelectedCount { get { return BuildSqlSelectedCount(); } }
+    /// <summary>
     /// True only when a DeklNag parameter set was built with a non-empty filter, unless a caller
     /// sets it later. Setting it does not change any query already built.
     /// </summary>
